The handlers that queue video connection events and HLX network device notifications each repeat the same guarded block, and only the operation tag differs. A change to how these messages are built or how failures are handled must be made identically in eleven methods, and the tag is hard to spot. Please remove this repetition for the handlers that take plain EventArgs or HLXDeviceEventArgs. Handler names, signatures, message contents and tags must stay the same, and failures must still be logged and never reach the event source. A logged stack trace may name shared code instead of the individual handler.

The handlers I am looking at all do one small job. They receive a sender and an args object, wrap both in a message with an operation tag, and give the message to Push. Around that one statement sits a try block with a catch that passes the exception to RILCommonDebug.ErrorLog. So each body takes eight lines, and the only part that carries information is the tag at the end of the constructor call.

Three handlers build a BaseVideoMessage from plain EventArgs: AddServerConnected, AddServerDisconnected and AddConnectionFailed. Eight more build a BaseHlxNetworkMessage from HLXDeviceEventArgs, running from AddPanelInformationReceived to AddMessagesConfigurationReceived. Within each group the bodies are identical apart from the tag. That makes eleven copies of one guard, split over two message types.

The cost is in maintenance, not in behaviour. If the way a network message is built ever changes, or the failure handling does, the same correction has to land in every copy, and a missed one would compile without complaint. The tag is also the one thing a reviewer needs to check, because a wrong tag sends a notification under the wrong operation. Today it sits at the end of a long line in the middle of boilerplate.

I want each handler body to be a single call that shows the tag, with the guard written once per message type. PushVideoMessage takes the sender, an EventArgs and a VideoOperation. PushHlxNetworkMessage takes the sender, an HLXDeviceEventArgs and an HlxNetworkOperation. Each holds the try, the construction, the Push and the catch that the handlers hold now, and each sits at the top of the region it serves.

The parameter types are deliberate. The handlers already pass exactly EventArgs to the BaseVideoMessage constructor and exactly HLXDeviceEventArgs to the BaseHlxNetworkMessage constructor. By keeping those static types in the helpers, the compiler sees the same argument types at the constructor call as before, so it picks the same constructor. I do not have to assume anything about which overloads those classes offer or what the args classes derive from.

That is also why I stop at these eleven. Some neighbours carry their own args types: the comments next to these handlers mention MotionStatusEventArgs, RecordStatusEventArgs and HlxCommandResponseEventArgs. Widening a helper to a common base would probably work for them, but it could change overload resolution and relies on class relationships I would have to check first. A handler with a type of its own loses little by keeping its own guard, whereas the eleven share both shape and type.

One alternative is a single helper that accepts a finished message. I reject it because the handler would then build the message before entering the guarded code. Right now an exception from the constructor is caught and logged just like one from Push. With the message built outside, that exception would go straight back to whoever raised the event, which is precisely what these handlers are meant to prevent.

Another alternative is a helper that takes a delegate producing the message. It would keep construction inside the guard and would cover every args type. But it allocates a closure on each event and puts a lambda in every handler, which is more to read than three plain arguments. Passing the sender, the args and the tag says the same thing directly, and it fits the plain style of the code around it.

Take a normal case: AddGPRSSettingsReceived is called with some sender s and args a. Under the present lines it pushes a BaseHlxNetworkMessage built from s, a and HlxNetworkOperation.GPRSSettingsReceived. Under the new lines it calls PushHlxNetworkMessage with s, a and that same tag, and the helper pushes a message built from the same three values. There is still one message and one Push, on the same thread and before the handler returns.

Now take a failing case: AddConnectionFailed is called and Push throws an InvalidOperationException. At present the handler catches it, hands it to ErrorLog and returns normally. Afterwards PushVideoMessage catches it, hands the same exception object to ErrorLog and returns, and then the handler returns normally too. It is logged once, nothing is retried, and the raising code sees no exception in either version.

There is one difference that someone reading the logs could notice. A .NET exception records the stack frames from the throw up to the method that catches it. Today that last frame is the handler, such as AddEnrollingReceived, and afterwards it is the helper. If ErrorLog writes the stack trace, which it probably does, the entry no longer names the handler. I accept that, since adding the tag to the log would alter its text, and I would rather state the difference openly than hide it.

Nothing changes for whoever subscribes or calls. The handler names, parameter lists and private access all remain, so event subscriptions by method name keep compiling. Elsewhere in the program the engine calls AddBackup, AddClearEvents and AddExport directly for scheduled actions, and none of those is among the eleven I touch. The helpers are private as well, so nothing new is exposed outside the class.

Two comments need attention. The header says every handler catches and logs any exception itself, which stops being literally true, so it should say that the guard lives either in the handler or in one of the two helpers. The summary on AddMessagesConfigurationReceived says it is built the same way as the rest of its region. That should narrow to the handlers that carry HLXDeviceEventArgs, since others there keep their own guard.

A test should pin the mapping from handler to tag, because a mistyped tag is the realistic mistake in a change like this. For each of the eleven handlers it would raise the notification and check that exactly one message of the right type is queued, with the same sender and args instances and the expected operation. One more case per message type should make Push fail and check that the handler returns without throwing and that the exception reaches the log once.

@@ -4,7 +4,8 @@
  * handlers build a BaseClientMessage with a ServerOperation value. The Vitrax region builds
  * BaseVideoMessage with VideoOperation, and the HlxNetwork region builds BaseHlxNetworkMessage
  * with HlxNetworkOperation, so Push accepts all three kinds. Every handler has the (sender, args)
- * shape of an event handler and catches and logs any exception through RILCommonDebug.ErrorLog, so
+ * shape of an event handler. Any exception is caught and logged through RILCommonDebug.ErrorLog,
+ * either in the handler itself or in the PushVideoMessage and PushHlxNetworkMessage helpers, so
  * a failure never reaches the code that raised the event. The two handlers in the Watchdog region
  * read the shared bEngineWorks flag and the Engine reference: they queue only while the engine is
  * up, and otherwise deliver the notification directly.
@@ -885,33 +886,34 @@
         #endregion
         #region VitraxMessages
         /// <summary>
+        /// Wraps the sender and plain EventArgs in a BaseVideoMessage with the given tag and passes
+        /// it to Push. An exception from either step is logged here and goes no further.
+        /// </summary>
+        private void PushVideoMessage(object sender, EventArgs args, VideoOperation operation)
+        {
+            try
+            {
+                Push(new BaseVideoMessage(sender, args, operation));
+            }
+            catch (Exception except)
+            {
+                RILCommonDebug.ErrorLog(except);
+            }
+        }
+        /// <summary>
         /// From here on the messages are BaseVideoMessage objects tagged with VideoOperation
         /// values. This handler reports a Vitrax server connection and takes plain EventArgs.
         /// </summary>
         private void AddServerConnected(object sender, EventArgs args)
         {
-            try
-            {
-                Push(new BaseVideoMessage(sender, args, VideoOperation.VitraxServerConnected));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushVideoMessage(sender, args, VideoOperation.VitraxServerConnected);
         }
         /// <summary>
         /// Disconnect counterpart of AddServerConnected, tagged VitraxServerDisconnected.
         /// </summary>
         private void AddServerDisconnected(object sender, EventArgs args)
         {
-            try
-            {
-                Push(new BaseVideoMessage(sender, args, VideoOperation.VitraxServerDisconnected));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushVideoMessage(sender, args, VideoOperation.VitraxServerDisconnected);
         }
         /// <summary>
         /// MotionStatusEventArgs is carried under VitraxMotionStatus.
@@ -933,14 +935,7 @@
         /// </summary>
         private void AddConnectionFailed(object sender, EventArgs args)
         {
-            try
-            {
-                Push(new BaseVideoMessage(sender, args, VideoOperation.VitraxConnectionFailed));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushVideoMessage(sender, args, VideoOperation.VitraxConnectionFailed);
         }
         /// <summary>
         /// RecordStatusEventArgs is carried under VitraxRecordStatus.
@@ -958,6 +953,21 @@
         }
         #endregion
         #region HlxNetwork Messages
+        /// <summary>
+        /// Wraps the sender and HLXDeviceEventArgs in a BaseHlxNetworkMessage with the given tag and
+        /// passes it to Push. An exception from either step is logged here and goes no further.
+        /// </summary>
+        private void PushHlxNetworkMessage(object sender, HLXDeviceEventArgs args, HlxNetworkOperation operation)
+        {
+            try
+            {
+                Push(new BaseHlxNetworkMessage(sender, args, operation));
+            }
+            catch (Exception except)
+            {
+                RILCommonDebug.ErrorLog(except);
+            }
+        }
         /// <summary>
         /// The messages from here on are BaseHlxNetworkMessage objects tagged with
         /// HlxNetworkOperation values. Most of them carry HLXDeviceEventArgs, and only the tag says
@@ -965,14 +975,7 @@
         /// </summary>
         private void AddPanelInformationReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.PanelInformationReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.PanelInformationReceived);
         }
         /// <summary>
         /// Takes HlxCommandResponseEventArgs, unlike the HLXDeviceEventArgs used by most handlers
@@ -1009,99 +1012,50 @@
         /// </summary>
         private void AddAutomationConfigurationReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.AutomationConfigurationReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.AutomationConfigurationReceived);
         }
         /// <summary>
         /// Tagged AutomationKeyOptionReceived.
         /// </summary>
         private void AddAutomationKeyOptionReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.AutomationKeyOptionReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.AutomationKeyOptionReceived);
         }
         /// <summary>
         /// Tagged EnrollingReceived.
         /// </summary>
         private void AddEnrollingReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.EnrollingReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.EnrollingReceived);
         }
         /// <summary>
         /// Tagged GlobalCommunicationSettingsReceived.
         /// </summary>
         private void AddGlobalCommunicationSettingsReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.GlobalCommunicationSettingsReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.GlobalCommunicationSettingsReceived);
         }
         /// <summary>
         /// Tagged GPRSSettingsReceived.
         /// </summary>
         private void AddGPRSSettingsReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.GPRSSettingsReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.GPRSSettingsReceived);
         }
         /// <summary>
         /// Tagged InstallerCodeReceived. The args are handed on without being read or logged here.
         /// </summary>
         private void AddInstallerCodeReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.InstallerCodeReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.InstallerCodeReceived);
         }
         /// <summary>
         /// Tagged MessagesConfigurationReceived, the last handler in the HlxNetwork region, built
-        /// the same way as the rest.
+        /// the same way as the others that carry HLXDeviceEventArgs.
         /// </summary>
         private void AddMessagesConfigurationReceived(object sender, HLXDeviceEventArgs args)
         {
-            try
-            {
-                Push(new BaseHlxNetworkMessage(sender, args, HlxNetworkOperation.MessagesConfigurationReceived));
-            }
-            catch (Exception except)
-            {
-                RILCommonDebug.ErrorLog(except);
-            }
+            PushHlxNetworkMessage(sender, args, HlxNetworkOperation.MessagesConfigurationReceived);
         }
         #endregion
     }
